When orderings are assigned to a courier, an invoice is not reliably treated as one specific invoice. If an ordering code is repeated in the request, or two orderings point to the same invoice, that invoice's amount is counted twice towards the courier's cap, its courier rows are inserted twice and its event is raised twice. The event is also always raised under the login's fiscal year, even when the invoice belongs to another year, so it can refer to the wrong invoice or to none. Each invoice should be counted, assigned and announced once, under its own fiscal year.

An invoice here is looked up by two values together: the query takes Serial from ordering.InvoiceSerial and FiscalYear from ordering.InvoiceFiscalYear. After that lookup the pair falls apart. The list keeps only the ShopInvoiceDto, nothing asks whether the same invoice is already in it, and the event call passes invoice.Serial alone. Both faults in the task come from losing track of what identifies an invoice.

The first fault is double handling. The loop walks request.OrderingCodes as it arrives and adds every invoice that comes back non-null. A code sent twice adds its invoice twice, and so do two different orderings that carry the same serial and year. I can't tell from here how often orderings share an invoice in practice, but nothing in the loop rules it out, and a repeated code needs only a careless client.

Take the amount from the comment beside the sum, 100 - 10 + 9 + 1 = 100. With that invoice reached through two entries, totalOrderAmount ends at 200 today although the courier takes on only 100. That total is there for the cap check, so a courier with enough room can be refused. If the cap is not reached, the later loop runs twice for the invoice and inserts a second set of courier rows. With the new lines the second entry is ignored, the total stays at 100, and the invoice passes through the write loop once.

The second fault is the year. ExecuteValtelixRobotAsync receives only a serial and fills in tokenHelper.LoginInfo.CurrentYear, both when it reads the stores and when it builds the FiscalYear parameter. Suppose the user is logged in to 1403 and the ordering's invoice is serial 57 of 1402. The invoice is fetched correctly as 57 of 1402, yet the stores are read for 57 of 1403 and the event says FiscalYear 1403. At best that finds nothing; at worst it finds another sale with the same serial. Afterwards both places use 1402. When the two years agree, which is probably the daily case, the values sent are the same as now.

For the duplicates I considered calling Distinct on the ordering codes. It is shorter, but it only catches the repeated code and misses two orderings on one invoice. Checking the serial and year of the invoice actually found covers both. A serial alone would be wrong as a key, because serial 57 of 1402 and serial 57 of 1403 are separate invoices and both must be kept. So I use a set of serial and year pairs, and add an invoice to the list only when its pair is new.

The year then has to reach the event, so the list holds the invoice together with its year. I take the year from the ordering, because that is the value the lookup itself uses; whether the DTO carries a year of its own would have to be checked, and I don't need it. The parameter set has so far held a short, since the login year goes through ToShort, and I want whatever reads it to keep getting that type. Convert.ToInt16 gives me a short without depending on exactly how the ordering declares its year.

The order of work stays simple. The first appearance of an invoice decides its position, so a request without duplicates is processed in the same sequence as today. An ordering that is not found, or whose invoice comes back null, is still skipped quietly; the null test comes before the set is touched, so a missing invoice never occupies a key. A repeated entry still costs its two reads. I accept that, because avoiding the second would mean keying on the ordering's values before the lookup, for a case that should be rare.

The login year does not disappear from the command. According to the opening comment, the courier's remaining amount is read for the login's fiscal year, and that is a question about the courier's account rather than about an invoice. I leave it alone. The user code on the event also still comes from the login, since it names who did the assigning.

The event helper is private, so giving it another parameter affects only this handler. Its summary currently says it sends the login's fiscal year, which becomes false, so it needs rewording, and the opening comment should say that distinct invoices are gathered. What a caller notices is limited to requests with duplicates and invoices from another year.

Tests should pin four things. The same ordering code twice gives one row per invoice item and one event. Two orderings on one invoice give the same result, with the amount counted once. Serial 57 in 1402 and serial 57 in 1403 are both assigned, each with its own event. And with a login in 1403 and an invoice from 1402, both the stores lookup and the FiscalYear parameter receive 1402.

@@ -1,9 +1,11 @@
 /*
  * Assigns one or more orderings to a courier, identified by correspondent code, while enforcing
  * the courier's cap on unsettled money. Handle reads the cap and the courier's remaining amount
- * for the login's fiscal year, gathers each ordering's shop invoice through the mediator, and
- * checks the cap before writing. For each invoice it inserts one courier transport row per invoice
- * item, then raises a user-task event. Every cap breach returns FailResponse rather than throwing.
+ * for the login's fiscal year, gathers the orderings' distinct shop invoices through the mediator,
+ * and checks the cap before writing. An invoice is identified by its serial and its own fiscal
+ * year, which can differ from the login's. For each invoice it inserts one courier transport row
+ * per invoice item, then raises a user-task event for that serial and year. Every cap breach
+ * returns FailResponse rather than throwing.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -63,25 +65,30 @@
             return FailResponse();
         }
 
-        var invoices = new List<ShopInvoiceDto>();
+        var invoices = new List<(ShopInvoiceDto Invoice, short FiscalYear)>();
+        // Serials can repeat from one fiscal year to the next, so only the pair identifies an
+        // invoice.
+        var seenInvoices = new HashSet<(long Serial, short FiscalYear)>();
         decimal totalOrderAmount = 0m;
 
         // OrderingCodes must not be null here, since the ! only silences the compiler. Orderings
-        // or invoices that are not found are skipped without failing the request.
+        // or invoices that are not found are skipped without failing the request. An invoice that
+        // is reached again, through a repeated code or a second ordering, is taken only once.
         foreach (var orderingCode in request.OrderingCodes!)
         {
             var ordering = await unitOfWork.OrderingRepository.GetAsync(orderingCode);
             if (ordering != null)
             {
+                short invoiceYear = Convert.ToInt16(ordering.InvoiceFiscalYear);
                 var invoice = (await mediator.Send(new GetShopInvoiceQuery
                 {
                     Serial = ordering.InvoiceSerial,
                     FiscalYear = ordering.InvoiceFiscalYear
                 }, cancellationToken)).Data;
 
-                if (invoice != null)
+                if (invoice != null && seenInvoices.Add((invoice.Serial, invoiceYear)))
                 {
-                    invoices.Add(invoice);
+                    invoices.Add((invoice, invoiceYear));
                     // An invoice's amount is the sum over its items of SumPrice - Discount + Tax +
                     // Toll, e.g. 100 - 10 + 9 + 1 = 100.
                     totalOrderAmount += invoice.Items.Sum(x => x.SumPrice - x.Discount + x.Tax + x.Toll);
@@ -97,7 +104,7 @@
             return FailResponse();
         }
 
-        foreach (var invoice in invoices)
+        foreach (var (invoice, invoiceYear) in invoices)
         {
             decimal invoiceAmount = invoice.Items.Sum(x => x.SumPrice - x.Discount + x.Tax + x.Toll);
 
@@ -119,8 +126,9 @@
                 await unitOfWork.CourierRepository.InsertOrderingAsync(entity);
             }
 
-            // The event is raised once per invoice, after all of that invoice's rows are inserted.
-            await ExecuteValtelixRobotAsync(invoice.Serial);
+            // The event is raised once per invoice, after all of that invoice's rows are inserted,
+            // and carries the invoice's own fiscal year.
+            await ExecuteValtelixRobotAsync(invoice.Serial, invoiceYear);
         }
 
         return new BaseCommandResponse<bool> { Data = true, Message = translate.GetValue("تحویل سفارشات به پیک با موفقیت انجام شد") };
@@ -133,19 +141,19 @@
 
     /// <summary>
     /// Raises the OnRestaurantShopInvoiceWasSavedOne trigger under the current user's code with one
-    /// parameter set: the login's fiscal year, the serial, IsDeliveryAutoPrint set to 1 and the
-    /// stores read for that serial. It sends with a fresh CancellationToken, so the caller's token
-    /// cannot cancel it.
+    /// parameter set: the invoice's fiscal year, the serial, IsDeliveryAutoPrint set to 1 and the
+    /// stores read for that serial and year. The fiscal year is the invoice's own, not the
+    /// login's. It sends with a fresh CancellationToken, so the caller's token cannot cancel it.
     /// </summary>
-    private async Task ExecuteValtelixRobotAsync(long serial)
+    private async Task ExecuteValtelixRobotAsync(long serial, short fiscalYear)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         int issuerUserCode = tokenHelper.LoginInfo.UserCode;
-        var stores = await unitOfWork.BaseFactorRepository.GetStoresAsync(serial, tokenHelper.LoginInfo.CurrentYear.ToShort());
+        var stores = await unitOfWork.BaseFactorRepository.GetStoresAsync(serial, fiscalYear);
 
         var cmdParam = new Dictionary<string, object>
         {
-            { "FiscalYear", tokenHelper.LoginInfo.CurrentYear.ToShort() },
+            { "FiscalYear", fiscalYear },
             { "Serial", serial },
             { "IsDeliveryAutoPrint", 1 },
             { "Stores", stores }
